VariableValuesAreReadAsTheirType checks timers, integers, booleans and strings in one run, so the first failure hides every type after it, and the report names none of them. It also leaves gaps: decimals are not checked there at all, only the integer is reset, and nothing shows that a limit above the current value leaves it alone or that a refused change keeps the old text. Each type should pass or fail separately under a name that says what is expected, with those gaps closed and every existing check kept.

VariableValuesAreReadAsTheirType is really four tests in a row. It builds a Timer, then an Integer, then a Boolean, then a String, all in one method body. An xUnit assertion throws when it fails, so whatever stands below the failing line is never run. If the timer text "0:01:05" came back as 5.0 instead of 65.0, the first assertion would stop the method, and I would learn nothing about integers, booleans or strings. The name in the report would only say that some value was not read as its type.

The second weakness is coverage. The Timer is read, incremented and printed, but never reset. The Boolean is only read and looked up, so nothing shows that it can become false. The Integer is reset, but it declares no value, so its reset only proves a return to the default 0. A reset that always went to the type's default and ignored the declared value would pass every one of these lines. Decimal does not occur in this method at all, although a fraction is the easiest part of a number to lose.

I split the method by type and keep every existing assertion with its expected value. One alternative is a theory with a row per type, but the types do not share a sequence of calls: the timer is compared through toString, the flag through the variable manager, the text through an exception. A theory would need branching or a very general row format, and it would read worse than short facts. Leaving the method whole and only appending assertions would make the hiding worse. The old method name goes away, so anyone who filters a run by it has to pick the new names.

There is one dependency to untangle. The String part copies its value from the timer left over by the first part, which stands at 75 seconds after the increment. Once separated, the text test needs a timer of its own, so I declare one at "0:01:15". That is the same 75 seconds, and the expected text "75" stays as it is. The test no longer relies on an earlier increment having worked, which is also what I want from an isolated case.

Names need some care. The lookup of CoreFlag returns the very object that was just built, so a variable makes itself known to the VariableManager under its name. I give each new variable a name that the other variables in these tests do not use, and put a comment saying so on the helper that builds them, because the next person to add a case would otherwise copy a name without thinking. What happens when one name is registered twice I have not established, and the tests should not depend on it.

For the decimal I take a declared 1.5 and add "2", which must give 3.5. Then I apply two limits. With "3.9" the value has to stay at 3.5; if the limit were cut to 3, the result would be 3 and the assertion would fail, so this input separates a correct reading from a truncated one. With "2.5" the value has to drop to 2.5. A reset then has to return 1.5, not 0. The present lines let all of these mistakes through, since they never build a Decimal.

The integer gets the matching case. Today it goes from "7" straight to min("3") and ends at 3, and an implementation of min that simply assigned its argument would pass that. Reading 7 after the assignment, and again after min("9"), rules this out: plain assignment would give 9. The existing step down to 3 and the reset to 0 follow unchanged.

The remaining additions are about resets and refusals. The timer has to print "0:01:05" again after a reset, the flag has to turn false and come back to true, and a text declared as "Hello" has to return to it after being set to "Bye". The text without a declared value has to return to the empty string. After increment("1") throws on CoreText, I also read the value again and expect "75", because an error message alone does not show that the variable was left untouched.

All of this uses only calls already made on these variables: GetValue, SetValue, increment, min, reset, toString and setFromVariable. Some expectations extend what is asserted today to another type, such as min on a Decimal or reset on a Timer. They probably hold already, given how the Integer behaves, but that has to be confirmed by running the tests. If one of them fails, it points to a real question about the variable model, and the test should not be softened to fit.

@@ -6,6 +6,7 @@
     // The story model: typed variables, conditions, scene rooms.
     public class CoreTests
     {
+        // A variable is known to the VariableManager by its name, so every test uses names of its own.
         static icml.Variable variable(string xml)
         {
             return new icml.Variable(haxe.root.Xml.parse(xml).firstElement());
@@ -25,31 +26,83 @@
         }
 
         [Fact]
-        public void VariableValuesAreReadAsTheirType()
+        public void TimerVariableIsReadAsSecondsAndPrintedAsTime()
         {
             icml.Variable timer = variable("<variable name=\"CoreTimer\" type=\"Timer\" value=\"0:01:05\"/>");
             Assert.Equal(65.0, timer.GetValue());
             timer.increment("0:00:10");
             Assert.Equal("0:01:15", timer.toString());
+            Assert.Equal(75.0, timer.GetValue());
+            timer.reset();
+            Assert.Equal("0:01:05", timer.toString());
+        }
 
+        [Fact]
+        public void DecimalVariableKeepsItsFraction()
+        {
+            icml.Variable score = variable("<variable name=\"CoreScore\" type=\"Decimal\" value=\"1.5\"/>");
+            Assert.Equal(1.5, score.GetValue());
+            score.increment("2");
+            Assert.Equal(3.5, score.GetValue());
+            score.min("3.9"); // read as 3.9, not 3: the value is below the limit
+            Assert.Equal(3.5, score.GetValue());
+            score.min("2.5");
+            Assert.Equal(2.5, score.GetValue());
+            score.reset();
+            Assert.Equal(1.5, score.GetValue());
+        }
+
+        [Fact]
+        public void IntegerVariableStartsAtZeroAndIsOnlyLoweredByASmallerLimit()
+        {
             icml.Variable count = variable("<variable name=\"CoreCount\" type=\"Integer\"/>");
             Assert.Equal(0, count.GetValue());
             count.SetValue("7");
+            Assert.Equal(7, count.GetValue());
+            count.min("9");
+            Assert.Equal(7, count.GetValue());
             count.min("3");
             Assert.Equal(3, count.GetValue());
             count.reset();
             Assert.Equal(0, count.GetValue());
+        }
 
+        [Fact]
+        public void BooleanVariableIsReadInAnyCaseAndFoundByItsName()
+        {
             icml.Variable flag = variable("<variable name=\"CoreFlag\" type=\"Boolean\" value=\"TRUE\"/>");
             Assert.Equal(true, flag.GetValue());
             Assert.Same(flag, observer.VariableManager.instance.GetVariable("CoreFlag"));
+            flag.SetValue("false");
+            Assert.Equal(false, flag.GetValue());
+            flag.reset();
+            Assert.Equal(true, flag.GetValue());
+        }
 
+        [Fact]
+        public void StringVariableTakesOtherValuesAsTextButIsNotANumber()
+        {
+            icml.Variable timer = variable("<variable name=\"CoreTextTimer\" type=\"Timer\" value=\"0:01:15\"/>");
             icml.Variable text = variable("<variable name=\"CoreText\" type=\"String\"/>");
             Assert.Equal("", text.GetValue());
             text.setFromVariable(timer);
             Assert.Equal("75", text.GetValue());
             HaxeException error = Assert.Throws<HaxeException>(() => text.increment("1"));
             Assert.Equal("Variable CoreText is not a number.", error.Message);
+            Assert.Equal("75", text.GetValue());
+            text.reset();
+            Assert.Equal("", text.GetValue());
+        }
+
+        [Fact]
+        public void StringVariableIsResetToItsDeclaredText()
+        {
+            icml.Variable greeting = variable("<variable name=\"CoreGreeting\" type=\"String\" value=\"Hello\"/>");
+            Assert.Equal("Hello", greeting.GetValue());
+            greeting.SetValue("Bye");
+            Assert.Equal("Bye", greeting.GetValue());
+            greeting.reset();
+            Assert.Equal("Hello", greeting.GetValue());
         }
 
         [Fact]
